The thumbnail download leaves stray JPEG files in the temp folder whenever the FFmpeg step fails. FFmpeg may already have created or partly written the output file when it exits with an error or the run throws, and nothing removes it. A zero exit code is also trusted without checking that a usable image exists. If deleting the temporary input file throws after a good conversion, the finished JPEG is reported as a failure and left orphaned. A failed conversion should leave no files behind, and a returned path should always point at a real, non-empty image. A problem while cleaning up temporary files should not turn a finished conversion into a failure.

Today `DownloadThumbnail` downloads the bytes and writes them to a file from `Path.GetTempFileName()`. It then builds a GUID-named `.jpg` path in the temp folder and runs FFmpeg through `ProcessRunHelper.BlindRun`. It returns that path when the exit code is zero and null otherwise. The inner `finally` deletes only the input file. The output path is a local declared inside the inner `try`, so the `finally` cannot reach it. Every failure path after FFmpeg starts leaves whatever FFmpeg wrote in the temp folder. That covers a null process result, a non-zero exit code, and an exception thrown by the run itself.

The header comment says the output JPEG is left for the caller to remove. That only makes sense when the caller actually receives the path. On failure the caller gets null and has nothing to delete, so every failed thumbnail leaks a file. Take an image FFmpeg cannot decode. It may create `<guid>.jpg`, write a header or nothing, and exit with 1. The method returns null and the file stays behind for good. Across a playlist these files build up quickly. The handler is used by both the single-video and the playlist info extraction threads.

The second weakness is the success check. The method trusts the exit code alone. If FFmpeg exits with 0 but produces no file, or a zero-length one, the caller gets a path to nothing. That can probably happen with an input that has no decodable frame. The caller's null check passes, and the failure shows up later and further away. With the new lines, a zero exit code with a missing or empty output gives null, and the empty file is removed.

The third weakness is easy to miss. `File.Delete(tempFilePath)` runs in the inner `finally`. If it throws after `return outputImagePath` has been chosen, the exception replaces the return value. A locked input file is one way this can happen. The outer `catch` logs the exception and returns null. The JPEG was produced correctly, but it is now orphaned and reported as a failure. A cleanup step should not decide the result of the conversion.

My fix keeps the method's shape and moves the output path up next to `tempFilePath`, as a nullable local. It also adds a `succeeded` flag that is set only right before the successful return. The `finally` can then see both files. It always removes the input, and it removes the output whenever the method is not returning it. That includes the case where an exception escapes to the outer `catch`, because the inner `finally` runs first. I considered deleting the output next to each `return null` instead. That would miss the exception path, and it would repeat the same clean-up in three places. A single flag checked in `finally` covers every path at once.

For deletion I add a small private `TryDelete` helper. It checks `File.Exists`, as the present code does, and wraps `File.Delete` in a try/catch that logs a warning through the existing `_logger` rather than rethrowing. Applying it to the input file fixes the lost-success case. Applying it to the output file means a failed delete during error handling cannot mask the original failure. For the success check I add a static `IsUsableOutput` that requires the file to exist with a `FileInfo.Length` greater than zero. I do not try to validate the JPEG contents. That is FFmpeg's job, and an empty or missing file is the clear sign that it did not do it.

Some edge cases need care. If the download itself throws, the inner `try` has not started yet, so no input file exists and nothing is touched. If `WriteAllBytes` throws, the output path is not assigned yet either, so the null check in `finally` skips it. On success `succeeded` is true, so the returned file is never deleted out from under the caller. The method's signature, its null-on-failure contract and the FFmpeg command line stay the same. A caller sees two differences. A zero exit code with an empty or missing output now gives null instead of a dead path. A cleanup failure after a good conversion now gives the path instead of null. The header comment has to change to describe both, and to say that the output is removed on failure.

A test should cover several cases. Make FFmpeg exit non-zero after creating an output file, and assert that null is returned and no `.jpg` remains. Simulate a zero exit code with a zero-length output, and assert null and deletion. Lock the input file so its deletion fails, and assert that the output path is still returned and exists. And confirm that a normal successful run returns an existing, non-empty file and removes the input.

The existing callers construct the handler with a logger and call the method as before. They probably already treat null as "no thumbnail", so none of them need to change.

@@ -2,8 +2,11 @@
  * Downloads an image from a link, converts it with FFmpeg to a JPEG of a given width, and returns
  * the path of the new file in the temp folder, or null on failure. The download goes into a
  * temporary input file, which is deleted whether or not the conversion succeeds. The output JPEG
- * is left for the caller to use and remove. Every exception is logged and turned into null, so
- * callers only need a null check.
+ * is only returned when FFmpeg exits cleanly and the file exists and is not empty; it is then left
+ * for the caller to use and remove. On any failure it is deleted here, so nothing is left behind.
+ * A failure to delete a temporary file is logged as a warning and does not turn a finished
+ * conversion into a failure. Every other exception is logged and turned into null, so callers
+ * only need a null check.
  */
 using Calredex.Common.Helpers;
 using Calredex.Downloader.Library.CommandLine;
@@ -38,12 +41,14 @@
             byte[] imageBytes = httpClient.GetByteArrayAsync(string.Empty).Result;
 
             var tempFilePath = Path.GetTempFileName();
+            string? outputImagePath = null;
+            var succeeded = false;
 
             try
             {
                 File.WriteAllBytes(tempFilePath, imageBytes);
 
-                var outputImagePath = Path.Combine(Path.GetTempPath(),
+                outputImagePath = Path.Combine(Path.GetTempPath(),
                     System.Guid.NewGuid().ToString()) + ".jpg";
 
                 var arguments = CommandlineHelper.GetConvertToJpegCommandLine(tempFilePath, outputImagePath, imageWidth);
@@ -61,13 +66,22 @@
                     return null;
                 }
 
+                if (!IsUsableOutput(outputImagePath))
+                {
+                    return null;
+                }
+
+                succeeded = true;
+
                 return outputImagePath;
             }
             finally
             {
-                if (File.Exists(tempFilePath))
+                TryDelete(tempFilePath);
+
+                if (!succeeded && outputImagePath is not null)
                 {
-                    File.Delete(tempFilePath);
+                    TryDelete(outputImagePath);
                 }
             }
         }
@@ -78,4 +92,24 @@
             return null;
         }
     }
+
+    static bool IsUsableOutput(string path)
+    {
+        return File.Exists(path) && new FileInfo(path).Length > 0;
+    }
+
+    void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Could not delete temporary file {Path}", path);
+        }
+    }
 }
